The registration page only checks that the "LinkGDPR" parameter exists, not that it has any text. If the entry arrives null, empty or just spaces, the page opens for registration with an empty privacy consent, and people can sign up without seeing what they accept. A blank value should be treated like a missing one: registration stays hidden behind the existing error, and the page keeps refetching until real text arrives. A blank "NewsletterGDPR" entry should likewise show the default newsletter wording instead of an empty label. Entries that do carry text must appear exactly as configured.

The page decides whether registration can go ahead by asking whether any session parameter has the key "LinkGDPR". That question is about the key alone. The value is read one line later, and by then the decision is made: the consent label gets whatever the first matching entry holds, with `string.Empty` standing in for null. So an entry that exists but says nothing opens the page just as well as a proper one.

That matters because the other branch shows what the page is meant to do. Its comment says that without a GDPR link the user cannot register, and it hides the consent block and the button and shows the error label. A blank entry gives the user no more information than an absent one, yet it lands on the permissive side. The `?? string.Empty` even makes the null case look deliberate, when all it does is turn a null into an invisible consent.

Take a concrete value. Suppose the list holds one entry with key "LinkGDPR" and value of three spaces. Under the present lines `Any` returns true, `labelGDPR1.Text` becomes those three spaces, and the hiding branch is skipped, so polling never starts. Under the new lines the value counts as unusable, the consent check answers false, and the page goes into the blocked state with the error shown and polling switched on.

The polling code has the same gap in a slightly worse place. After each fetch it checks that the list is not empty, then again asks only for the key. If the page opens with no parameters and the first fetch brings a "LinkGDPR" entry whose value is null, the present lines write an empty string to the label, reveal the consent block and the button, hide the error and set `_isTimerRunning` to false. The page is then open with an empty consent, and it has stopped looking for the text that could fill it.

With the new lines that same fetch changes nothing on screen and leaves the flag true, so the next tick asks again. If a later fetch brings "Accetto l'informativa", the label takes exactly that string, the form is revealed and polling ends. That is the recovery I want: a blank value is a state the page can wait out, the way it already waits out a missing key.

The newsletter label suffers a milder form. Its `??` fallback covers a null value, and its else branch covers a missing key, but an empty string is neither. With a value of "" the present lines put "" in `labelGDPR2`, and the user faces a newsletter choice with no description. The new lines send null, empty and whitespace values all to the else branch, which already holds the default wording, so the default is written in one place instead of two. It never blocks registration, since a sensible default exists for it.

I could simply add a whitespace test to each of the three conditions. That would work, but it repeats the key lookup and the blank test side by side, and the constructor and the polling callback have already repeated the same mistake once. I prefer one small lookup, `GetConsentText`, that returns null when there is nothing worth showing, and one method, `TryShowConsent`, that either reveals the form with the text or reports that it cannot. Both entry points then share a single rule.

Another option is to do the cleaning where parameters are fetched and drop blank entries from the session list. I reject that, because the list is shared session state and other pages probably read it, perhaps for keys where a blank value has a meaning. Whether an empty text is acceptable depends on what the text is for, and here it is a consent. The rule belongs with the page that shows it.

`TryShowConsent` must not hide anything when it fails. A fetch can still be running when another has already succeeded, and a late answer could carry a blank value. If failure meant blocking the page, a form someone is filling in could vanish after polling has stopped, with nothing left to bring it back. So the method returns false without touching a control, and the constructor alone puts the page into its blocked state.

Sharing the method means the constructor now also sets the consent block and button visible and the error label hidden when the text is good, where today it sets only the label and the layout of `gridButton`. These are the values the polling branch already assigns for the same outcome, and the markup probably starts with them, since the present constructor relies on it. I will still check the markup, but I expect no visible difference there.

The separate `Count > 0` check inside the callback can go. Searching an empty list finds no entry, the lookup gives null, and the page stays blocked, which is what that check is for. I keep the choice of the first matching entry, so if a key ever appears twice the result for a valid first entry is the same as today. I also do not trim: the blank test only decides whether the text is usable, and a usable text goes to the label character for character.

The error message stays as it is, although it talks about the connection and a blank parameter is more likely a configuration matter. Its first sentence, that registration cannot go ahead at the moment, is still true, and adding a second message would widen the change past what is asked. Three comments do need care: the file header says the parameter is "missing", the flag's summary says "a successful fetch" ends polling, and the note on the empty list covers only one of the reasons to keep waiting.

For callers very little moves. The login page opens this one with `new RegistrationPage()`, and the confirmation popup calls `EnableComponent` on it; neither signature is affected. The existing registration tests fill the page with an email and a VAT number. If any of them set up a blank "LinkGDPR" value, they will now build a blocked page, so that setup has to be checked, though a fixture with real text is unaffected.

A test should pin the constructor first: with "LinkGDPR" set to null, "" and "   ", the register button is hidden and the error label visible, and with a real text the label equals it exactly, surrounding spaces included. For "NewsletterGDPR", each blank value should give the same label as a list with no such key. The polling path is harder to reach because it depends on the device timer and a fetch, but the case worth having is a blank answer followed by a good one, with the form still hidden after the first and revealed after the second.

@@ -1,8 +1,8 @@
 /*
  * Registration form page. The constructor sets the Italian field texts and reads session
  * parameters: one decides whether VAT number and company name are mandatory, and the GDPR ones
- * fill the consent labels. If the "LinkGDPR" parameter is missing, registration is hidden and a
- * 5-second timer refetches parameters until it appears. The _isTimerRunning flag is shared by the
+ * fill the consent labels. If the "LinkGDPR" parameter is missing or blank, registration is hidden
+ * and a 5-second timer refetches until it has text. The _isTimerRunning flag is shared by the
  * timer, the back handlers and the success branch, and clearing it stops the polling. On submit
  * the page disables itself, validates fields and email, builds a RegisterAccountRequest and hands
  * it to a confirmation popup; validation failures and exceptions re-enable the page through
@@ -34,7 +34,8 @@
         private bool _isCompanyDataRequired;
         /// <summary>
         /// Holds the timer's repeat decision: the callback returns it, and OnBackTapped,
-        /// OnBackButtonPressed and a successful fetch set it false to end polling.
+        /// OnBackButtonPressed and a fetch that brings a usable consent text set it false to end
+        /// polling.
         /// </summary>
         private bool _isTimerRunning;
 
@@ -79,26 +80,23 @@
             frameCompanyTelephone.IsVisible = true;
             frameRegisteredOffice.IsVisible = true;
             frameWebSite.IsVisible = true;
-            if (Session.ApplicationParameters.Any(x => x.KeyDict.Equals("NewsletterGDPR")))
-            {
-                // The fallback covers a matching entry whose value is null; the else branch covers
-                // a missing key.
-                labelGDPR2.Text = Session.ApplicationParameters.Where(x => x.KeyDict.Equals("NewsletterGDPR")).FirstOrDefault()?.ValueDict ?? "Desidero ricevere la newsletter mensile Contoso";
+            // A missing key and a blank value both take the else branch, so the newsletter switch
+            // never appears without a description.
+            string newsletterText = GetConsentText("NewsletterGDPR");
+            if (newsletterText != null)
+            {
+                labelGDPR2.Text = newsletterText;
             }
             else
             {
                 labelGDPR2.Text = "Desidero ricevere la newsletter mensile Contoso";
             }
             labelErrorPrivacy.Text = "Al momento non è possibile proseguire con la registrazione. Verifica la tua connessione ad internet";
-            if (Session.ApplicationParameters.Any(x => x.KeyDict.Equals("LinkGDPR")))
-            {
-                labelGDPR1.Text = Session.ApplicationParameters.Where(x => x.KeyDict.Equals("LinkGDPR")).FirstOrDefault()?.ValueDict ?? string.Empty;
-                gridButton.VerticalOptions = LayoutOptions.End;
-            }
-            else
-            {
-                // Without a GDPR link the user cannot register: the consent block and button are
-                // hidden and the connection error is shown instead.
+            if (!TryShowConsent())
+            {
+                // Without a GDPR text to read the user cannot register, whether the parameter is
+                // missing or blank: the consent block and button are hidden and the connection
+                // error is shown instead.
                 stackGDPR.IsVisible = false;
                 buttonRegister.IsVisible = false;
                 labelErrorPrivacy.IsVisible = true;
@@ -120,21 +118,13 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             await AutoLoginPage.GetApplicationParameter(Navigation);
-                            // An empty parameter list means the fetch brought nothing, so the page
-                            // stays blocked and polling continues.
-                            if (Session.ApplicationParameters.Count > 0)
+                            // An empty parameter list, a missing key and a blank value all leave
+                            // the page blocked, and polling continues until a text arrives.
+                            if (TryShowConsent())
                             {
-                                if (Session.ApplicationParameters.Any(x => x.KeyDict.Equals("LinkGDPR")))
-                                {
-                                    labelGDPR1.Text = Session.ApplicationParameters.Where(x => x.KeyDict.Equals("LinkGDPR")).FirstOrDefault()?.ValueDict ?? string.Empty;
-                                    gridButton.VerticalOptions = LayoutOptions.End;
-                                    stackGDPR.IsVisible = true;
-                                    buttonRegister.IsVisible = true;
-                                    labelErrorPrivacy.IsVisible = false;
-                                    // Stops polling, but only from the next tick, because this
-                                    // runs after the tick has already returned.
-                                    _isTimerRunning = false;
-                                }
+                                // Stops polling, but only from the next tick, because this runs
+                                // after the tick has already returned.
+                                _isTimerRunning = false;
                             }
                         });
                     });
@@ -146,6 +136,35 @@
             // async void, so the constructor does not wait; the colors are applied whenever the
             // storage read completes.
             CheckColor();
+        }
+
+        /// <summary>
+        /// Returns the text of the first session parameter with the given key, or null when the
+        /// key is missing or its value is null, empty or only white space. A usable text is
+        /// returned as configured, without trimming.
+        /// </summary>
+        private static string GetConsentText(string key)
+        {
+            string text = Session.ApplicationParameters.Where(x => x.KeyDict.Equals(key)).FirstOrDefault()?.ValueDict;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Fills the privacy consent and reveals the registration controls when "LinkGDPR" has a
+        /// usable text. Otherwise it returns false and touches no control, so a late blank answer
+        /// cannot hide a form that is already open.
+        /// </summary>
+        private bool TryShowConsent()
+        {
+            string consentText = GetConsentText("LinkGDPR");
+            if (consentText == null)
+                return false;
+            labelGDPR1.Text = consentText;
+            gridButton.VerticalOptions = LayoutOptions.End;
+            stackGDPR.IsVisible = true;
+            buttonRegister.IsVisible = true;
+            labelErrorPrivacy.IsVisible = false;
+            return true;
         }
 
         private async void CheckColor()
